The Snow store configurator always switches lazy download off for audio, EPUB, MOBI and PDF content, and whoever sets up the store has no say in it. An application that wants, say, large audio files fetched only when needed has to reach into the global sync settings after configuration and undo part of it. Let the code that creates the Snow configurator choose which of these four content kinds stay lazy. Anyone who makes no choice must get exactly what they get today: lazy download off for all four.

Configure calls base.Configure(), disables the browser verifier and then writes false into LazyAudioDownload, LazyEpubDownload, LazyMobiDownload and LazyPdfDownload on Config.Instance.SyncSettings. The four values are literals, so nothing about the configurator instance can influence them. The sync settings already keep a separate switch for each kind of content, yet this class treats them as one fixed decision.

That is awkward because the kinds are not alike in practice. An audio title is usually much larger than an EPUB, so an application can reasonably want audio deferred and text fetched up front. Today its only route is to let Configure finish and then assign LazyAudioDownload again on the shared settings object. That works, but it splits the store's setup across two places and depends on the order of the calls: a later Configure on the same configurator silently puts false back.

I want the choice to belong to the configurator and be made when it is created. A flags enum, SnowLazyContent, fits well: there are four independent yes/no answers, callers can combine them in one readable expression, and None is a natural name for the present behaviour. Four boolean constructor parameters would carry the same information, but a call such as (true, false, false, false) says nothing at the call site and is easy to get in the wrong order.

The class also suggests another way, since it supplies values such as SslPortOffset through overridden protected properties. I could add four protected virtual properties in that style. That would make every application with a different preference derive its own class just to flip a boolean, and those other properties describe the store itself, whereas this is a preference of the application using it. A public settable property would avoid the subclass, but it could be changed after Configure has run with no effect. A readonly field filled by the constructor leaves no room for that mistake.

Compatibility rests on the parameterless constructor. The class has only the implicit one now, and declaring a constructor with a parameter would remove it, so I have to write it out. It passes SnowLazyContent.None along, which keeps new SnowConfigurator() compiling and also keeps any creation by type working, if the program does that somewhere. Both constructors rely on the base class having an accessible parameterless constructor, which the implicit constructor needs already.

Two inputs show the difference. With new SnowConfigurator(), the field holds None, the mask is 0 for every kind, and all four settings receive false, the same as the literals give. With new SnowConfigurator(SnowLazyContent.Audio | SnowLazyContent.Pdf), the field holds 9: testing against Audio (1) and Pdf (8) gives non-zero results, so those two settings become true, while Epub (2) and Mobi (4) give 0 and become false. Under the present lines that second application ends up with false in all four and has to repair two of them itself.

I keep assigning all four settings every time instead of skipping the assignment for kinds that are to stay lazy. Skipping would leave whatever value happened to be in the settings beforehand, so asking for lazy audio would not guarantee it. With unconditional assignment the result of Configure depends only on what the constructor was given. A value cast from a number with bits outside the four members is harmless: the extra bits match no kind and are ignored, so I see no need for a range check. The small private method that tests the mask is only ever asked about a single kind, and comparing with None keeps it plain.

The assignments stay where they are, after base.Configure() and before time tracing is disabled and the protocol version is set to V7, so the order of effects does not move. Whether anything in the base configuration reads the lazy settings before these lines still has to be checked; if it does, it sees the same earlier values as now, and a lazy choice takes effect only from this point. The header comment states flatly that lazy download is turned off, which stops being true in general, so it has to describe the default and the exception. The Flags attribute also needs the System namespace imported.

A test should pin down the default first: after Configure on a parameterless instance, all four settings are false even if they were true before. Next, each single kind should turn on exactly its own setting, which would catch a crossed pair such as EPUB and MOBI. One combined value, and a run that starts with all settings false and asks for audio, would cover the rest. Since Config.Instance is shared, such tests have to restore the settings afterwards.

@@ -1,10 +1,11 @@
 /*
  * Configures the Snow store. Sync, catalogue and sample downloader share one host on port 80 with
  * separate service paths, and use SSL with port offset 363, the Polish locale and auto-update off.
- * After the base settings, Configure also disables the browser verifier and turns off lazy
- * download for audio, EPUB, MOBI and PDF content. It then disables time tracing and pins the
- * latest protocol version to V7.
+ * After the base settings, Configure also disables the browser verifier and sets lazy download
+ * for audio, EPUB, MOBI and PDF content: off, except for the kinds passed to the constructor.
+ * It then disables time tracing and pins the latest protocol version to V7.
  */
+using System;
 using Ralmetra.Reader.ControlFlow;
 using Ralmetra.Reader.Db;
 using Ralmetra.Reader.Native;
@@ -13,6 +14,19 @@
 
 namespace Ralmetra.Reader.Utils.Configuration
 {
+    /// <summary>
+    ///  Content kinds that can be left to lazy download in the Snow store
+    /// </summary>
+    [Flags]
+    public enum SnowLazyContent
+    {
+        None = 0,
+        Audio = 1,
+        Epub = 2,
+        Mobi = 4,
+        Pdf = 8
+    }
+
     /// <summary>
     ///  Configurator class for the Snow store
     /// </summary>
@@ -32,6 +46,21 @@
 
         private const bool SSL = true;
         private const int SSL_CORE_PORT = 363;
+
+        private readonly SnowLazyContent lazyContent;
+
+        /// <summary>
+        /// Turns lazy download off for every content kind.
+        /// </summary>
+        public SnowConfigurator() : this(SnowLazyContent.None) { }
+
+        /// <summary>
+        /// Turns lazy download on for the given content kinds and off for all others.
+        /// </summary>
+        public SnowConfigurator(SnowLazyContent lazyContent)
+        {
+            this.lazyContent = lazyContent;
+        }
 
         protected override int? SslPortOffset { get { return SSL_CORE_PORT; } }
         
@@ -62,15 +91,20 @@
             base.Configure();           
 
             Platform.Instance.BrowserVerifier.Enabled = false;
-            Config.Instance.SyncSettings.LazyAudioDownload = false;
-            Config.Instance.SyncSettings.LazyEpubDownload = false;
-            Config.Instance.SyncSettings.LazyMobiDownload = false;
-            Config.Instance.SyncSettings.LazyPdfDownload = false;
+            Config.Instance.SyncSettings.LazyAudioDownload = DownloadsLazily(SnowLazyContent.Audio);
+            Config.Instance.SyncSettings.LazyEpubDownload = DownloadsLazily(SnowLazyContent.Epub);
+            Config.Instance.SyncSettings.LazyMobiDownload = DownloadsLazily(SnowLazyContent.Mobi);
+            Config.Instance.SyncSettings.LazyPdfDownload = DownloadsLazily(SnowLazyContent.Pdf);
 
             TimeTrace.Disable = true;
 
             // Sets the static LatestVersion, so it applies process-wide from this point on.
             ProtocolVersions.LatestVersion = Versions.V7; 
         }
+
+        private bool DownloadsLazily(SnowLazyContent kind)
+        {
+            return (lazyContent & kind) != SnowLazyContent.None;
+        }
     }
 }
